Once an automatic menu transition is set up, each of its two steps waits for a list to finish with no upper bound. If a list never finishes, the transition sits on the menu indefinitely and whoever started it hears nothing, so it cannot recover or tell the player.

Let the code that sets up a transition optionally say how long a single step may wait and optionally be told when that time runs out. A transition that runs out of time should end and remove itself. Callers that give no limit must see exactly today's behaviour.

The component is a small poller. Setup stores a transition type and a success callback, puts the phase at the ticket step, and from then on Update dispatches on the type every frame. The class comment describes two steps, each waiting on a list, with the second one ending in the component destroying itself. Nothing in the state it keeps has any notion of time: there is a type, a phase and a callback, and that is all.

The need follows directly from that. A step leaves its wait only when its list finishes. If the list never does, say because the request behind it fails, the phase stays where it is and Update keeps dispatching for as long as the object lives. The only callback Setup accepts is for success, so the starter has no signal for the other outcome. Silence can mean "still loading" or "never going to happen", and the two look the same from outside.

The parallel-area type is where this hurts most. From what I know of the callers, the room manager starts it with a callback through the main scene, so there is follow-up work hanging on the result. The age-limit type is started by the bridge without any callback. Both use positional arguments that stop at or before the callback, so whatever I add to Setup has to come after it and be optional.

I therefore extend Setup with a limit in seconds, defaulting to zero, and a second callback, defaulting to null. Zero or less means no limit. A separate method for setting the limit would also work, but it would create an ordering question: does it apply to a sequence already running, and does a second Setup keep it? With everything in Setup, one call describes one sequence completely, and calling it again replaces limit, callback and clock together.

The limit applies to each wait, not to the whole sequence. The two steps load different lists, and a slow first list should not eat the allowance of the second. That means the clock has to restart when the phase moves on. Both update methods set the phase to EndInitTicket by hand after their clicks, so I route those two assignments through a small ChangePhase method that also zeroes the elapsed time. Doing the reset separately next to each assignment would invite someone to forget it when a third type appears.

For the check itself I see two candidate places: inside every waiting branch, or once at the top of Update. I choose the top of Update. A check inside the branches would have to be repeated for each type and step, and it would only run if everything ahead of it in the method succeeded. Anything that throws earlier in a frame would stop the clock, in just the sort of broken situation the limit exists for. At the top it runs regardless of what the dispatch below does.

Placing it ahead of the dispatch has one trap. If I add the frame time first and then compare, a wait can be abandoned before its list is even looked at in that frame. With a limit of 0.01 and a frame of 0.02 seconds, the very first Update would give up on a list that is already finished. So I compare first and add afterwards. Every wait then gets at least one look, and the frame that crosses the limit still gets its chance to succeed.

With numbers: take a limit of 0.05 and steady frames of 0.02 seconds, with a ticket list that never finishes. Today there is no way to pass the limit, and the phase remains TransitioningTicket on frame four, frame four hundred and beyond. With the new check the elapsed time entering the first four frames is 0, 0.02, 0.04 and 0.06. The first three dispatch as usual; the fourth finds 0.06 at or above 0.05, ends the sequence and calls the timeout callback once.

If the ticket list instead finishes on the third frame, that frame enters with 0.04, passes the check, and is dispatched normally. The clicks happen, ChangePhase sets the phase to EndInitTicket and the elapsed time returns to zero. The second wait then begins with its full 0.05 seconds instead of the leftover. For a caller that passes no limit, the check returns false at its first condition, the clock never advances, and the switch runs just as it does now.

What to measure with also matters. Scaled time would freeze the limit if the game is paused through the time scale, and a menu is a likely place for that, so I use unscaled time. Unscaled time has its own problem: after the application has been in the background, a single frame can report the whole absence. I cap each frame's contribution at Time.maximumDeltaTime. With a cap of 0.1, returning after thirty seconds away costs the wait 0.1 seconds, not thirty.

When time runs out, the order of operations is deliberate. I set the phase to Invalid first, ask for the component to be destroyed, and only then invoke the callback. Destruction takes effect later in the frame, so the callback still runs, and if it throws, the phase already says there is nothing left to do and the same notification is not sent again. I destroy this instance itself, since looking one up on the game object could find a different instance if a second one is attached.

A callback that wants to retry has to begin a new transition on a fresh component, because this one is already on its way out; calling Setup on it again would be lost. I say so in the parameter comment. The main scene adds a component and sets it up each time it is asked, so a retry through it should fit, though its own method only forwards a type and a success action. Offering a limit there is a follow-up for that class.

Two things I leave alone. The comment in the age-limit path notes that its success callback is never invoked, and that remains true: making it fire would alter what existing callers get and is not part of bounding the wait. The check also ignores an Invalid type or phase, so a component that was never set up stays inert, and a Setup call with Invalid does not later report a timeout for a phase left over from an earlier run.

A test should pin down the following: without a limit, a never-finishing list leaves the component alive with no callback; with a limit, the timeout callback fires once, the success callback does not, and the component is gone afterwards. A list finishing on the crossing frame should count as success, the second step should get a fresh allowance, and a second Setup should restart the clock. The class comment needs a sentence about the new ending too, since it currently describes only the successful one.

@@ -5,6 +5,9 @@
  * code, and for the parallel-area case also an area. The second step waits for the next list to
  * finish, may run the success callback, and then destroys this component. Without a Setup call the
  * type stays Invalid and Update does nothing.
+ * Setup can also be given a limit for each wait. A step whose list has not finished within that
+ * limit ends the sequence early: this component is destroyed and the timeout callback runs in
+ * place of the success callback. Without a limit a step waits for as long as it takes.
  */
 using UnityEngine;
 using Delta.Avatar;
@@ -50,16 +53,40 @@
     // コールバック
     private System.Action successCallback;
 
+    // 時間切れ時のコールバック
+    private System.Action timeoutCallback;
+
+    /// <summary>
+    /// Longest time in seconds that a single wait may take. Zero or less means there is no limit.
+    /// </summary>
+    private float waitLimit = 0f;
+
+    /// <summary>
+    /// Seconds counted so far in the current wait. Starts again from zero when the phase moves on.
+    /// Only advances while a limit is set.
+    /// </summary>
+    private float waitElapsed = 0f;
+
     /// <summary>
     /// 遷移コンポーネントをセットアップ
     /// </summary>
     /// <param name="transitionType">遷移内容</param>
     /// <param name="action">成功時のコールバック関数（オプション）</param>
-    public void Setup(TransitionType transitionType, System.Action action = null)
+    /// <param name="waitLimitSeconds">各フェーズの最大待機秒数。0以下の場合は無制限（オプション）</param>
+    /// <param name="timeoutAction">
+    /// 時間切れ時のコールバック関数（オプション）
+    /// This component is already being destroyed when it runs, so a retry needs a new component.
+    /// </param>
+    public void Setup(TransitionType transitionType, System.Action action = null, float waitLimitSeconds = 0f, System.Action timeoutAction = null)
     {
         type = transitionType;
 
         successCallback = action;
+        timeoutCallback = timeoutAction;
+
+        // The limit belongs to this call only, and the clock never carries over from an earlier one.
+        waitLimit = waitLimitSeconds;
+        waitElapsed = 0f;
 
         // Both known types begin at the first wait. Any other value, such as Invalid, leaves the
         // phase as it was. Calling Setup again restarts the sequence from the ticket step.
@@ -79,12 +106,67 @@
     /// </summary>
     private void Update()
     {
+        // Checked ahead of the dispatch, so the limit holds whatever happens further down.
+        if (IsWaitExpired())
+        {
+            GiveUpWaiting();
+            return;
+        }
+
         // Types with no case here, including Invalid, make Update a no-op.
         switch (type)
         {
             case TransitionType.AgeLimitCancel: UpdateAgeLimitCancel(); break;
             case TransitionType.ParallelAreaFailedEnter: UpdateParallelAreaFailedEnter(); break;
         }
+    }
+
+    /// <summary>
+    /// フェーズを切り替え、待機時間をリセット
+    /// </summary>
+    /// <param name="nextPhase">次のフェーズ</param>
+    private void ChangePhase(MenuTransition nextPhase)
+    {
+        phase = nextPhase;
+        waitElapsed = 0f;
+    }
+
+    /// <summary>
+    /// 現在の待機が制限時間を超えたかどうかを判定し、待機時間を進める
+    /// </summary>
+    /// <returns>制限時間を超えた場合はtrue</returns>
+    private bool IsWaitExpired()
+    {
+        // 制限なし
+        if (waitLimit <= 0f) { return false; }
+
+        // 待機中ではない
+        if (type == TransitionType.Invalid || phase == MenuTransition.Invalid) { return false; }
+
+        // Compared before this frame is added, so every wait is polled at least once and the frame
+        // that crosses the limit can still succeed.
+        if (waitElapsed >= waitLimit) { return true; }
+
+        // Unscaled, so a paused time scale does not stop the clock. Capped per frame, so returning
+        // from the background does not use up the whole limit at once.
+        waitElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        return false;
+    }
+
+    /// <summary>
+    /// 時間切れ時の終了処理
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        // 処理終了
+        // Done before the callback, so that a callback that throws is not called again.
+        ChangePhase(MenuTransition.Invalid);
+
+        // コンポーネント削除
+        Destroy(this);
+
+        // 時間切れを通知
+        timeoutCallback?.Invoke();
     }
 
     /// <summary>
@@ -111,7 +193,7 @@
                     ticket.OnClickNodeTicket((int)gridTicketTarget.id, gridTicketTarget);
 
                     // モード遷移
-                    phase = MenuTransition.EndInitTicket;
+                    ChangePhase(MenuTransition.EndInitTicket);
                 }
                 break;
             // In this path the success callback is never invoked, even when Setup was given one.
@@ -163,7 +245,7 @@
 
 
                     // モード遷移
-                    phase = MenuTransition.EndInitTicket;
+                    ChangePhase(MenuTransition.EndInitTicket);
                 }
                 break;
             // This waits for the parallel-area list rather than the area list used by the
